In the case assignment dialog, every change to the search text throws the grid back to its first row, so a case already picked is lost as soon as the user types another letter or fixes a typo. The search box also gives no way to reach another row without leaving it. A selected case should stay selected while it still matches, including after a search that briefly matched nothing. Plain Up, Down, Page Up and Page Down in the search box should move the grid selection, stopping at either end. This matters because a confirmed wrong row assigns the message to the wrong case.

ApplyFilter builds a fresh list from _choices on every change of the search text and assigns it straight to casesGrid.DataSource. A new data source means a new binding position, so the grid starts again at its first row. Nothing in the method notes which row was current beforehand, and nothing puts it back afterwards. The user's pick is therefore only as durable as the search text.

That matters because Accept takes whatever casesGrid.CurrentRow is bound to and stores its ReceivableCaseId. Suppose the matches for "bau" are Bauer with invoice 4712 and Bauer with invoice 4713, and the user has picked the second. Typing on to "bauer" still matches both, but today the grid is back on 4712, and confirming at that point assigns the message to 4712. With the new lines the grid lands on index 1 again, which is 4713.

The second half of the same problem is how the user gets to the second row at all. The search box only has its text-changed handler, so Up and Down do what a text box normally does with them and move the caret. Reaching another row means going to the grid by Tab or mouse and then coming back to refine the text. Since the present rebinding discards the pick anyway, arrow keys alone would be of little use; the two behaviours belong together.

For keeping the pick, I remember the choice and not the row index. An index means nothing once the filter has changed: row 1 of one result can be row 0 of the next, or absent. The filtered lists hold the same CaseChoice objects as _choices, and the record compares by value including its case id, so IndexOf on the new matches finds the right entry. A plain List has no sorting support in the grid's binding, so the position in the list is also the row index.

A local variable holding the current row before rebinding would cover most cases but fail on a typo. With 4713 selected, "bauex" matches nothing, the grid has no current row, and deleting the x would find nothing to restore. So I keep the choice in a field, _lastChoice, which is overwritten only when there is a current row. On the empty result it still holds 4713, and with "baue" the grid goes back to index 1. Today the same sequence ends on 4712.

If the remembered choice drops out while other rows still match, the grid stays on the first match, as it does now. On the next text change that first match is the current row and so becomes the remembered one. I prefer this to holding on to an older pick indefinitely: what survives is always the row that was last highlighted, and the selection does not jump to something the user saw several searches ago. One consequence is that clearing the search no longer returns to the top of the list but keeps the highlighted case, which is the point of the change. The field never reaches Accept, which goes on reading the current row, so with an empty result the existing error message still appears.

To move the grid I set CurrentCell, because that changes the current row, the highlight and the scroll position together. Setting only a row's Selected flag would leave CurrentRow where it was, and Accept would then take a row other than the highlighted one. The target cell must lie in a visible column, and I do not want to assume anything about the column layout, so SelectRow reuses the column of the present current cell. If there is no current cell, it does nothing.

The keys are handled in a KeyDown handler on the search box, attached in the constructor next to the styling calls. Overriding the form's command key processing would also work, but it would intercept the same keys while the grid itself has the focus, where they already behave properly. Only unmodified keys are taken, so Shift+Up and similar combinations stay with the text box. The four navigation keys are marked as handled, which also stops the caret from moving on a plain Up or Down; that is a small visible change and an intended one.

The step is one row for Up and Down and the number of fully displayed rows for the page keys, with a minimum of one so that a very low grid still moves. The result is clamped between 0 and RowCount - 1. With two matches and row 1 current, Down stays on row 1, and Up twice ends on row 0. I decide against wrapping around, because a held key would then jump from the end of the list to its start, which is easy to miss just before confirming. With no matches there is no current row and the key has no effect.

The caller side needs no adjustment. CommunicationsView opens the dialog and reads SelectedCaseId only after an OK result, and neither the constructor's parameters nor that property change. The description at the top does need a correction, because it should say that a still matching selection is kept and that the search box can move it.

A test has to show the form, since the grid probably has no rows before its handle exists. It should pin that a second match stays current when the text is extended, that it returns after a search without matches, and that it gives way to the first match when it no longer fits. For the keys, it should check a single step, both ends, an empty grid, and that Shift+Down leaves the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the message's sender, subject, receipt time and any current assignment, and lists
  * candidate receivable cases that the user can narrow by customer or invoice text. The constructor
- * builds the sorted choice list once, and each keystroke in the search box rebinds the grid to a
- * filtered copy of it. Clicking OK, pressing Enter or double-clicking a row runs Accept, which
+ * builds the sorted choice list once, and each change of the search text rebinds the grid to a
+ * filtered copy of it, keeping the selected case while it still matches. The arrow and page keys
+ * move the grid selection from within the search box.
+ * Clicking OK, pressing Enter or double-clicking a row runs Accept, which
  * stores the chosen case id in SelectedCaseId and closes the dialog with OK.
  */
 using TorroLix.Application.Communications;
@@ -29,6 +31,12 @@
 
     private readonly List<CaseChoice> _choices;
 
+    /// <summary>
+    /// The choice that was current when the search text last changed. It outlives a search without
+    /// matches, so correcting a typo brings the selection back.
+    /// </summary>
+    private CaseChoice? _lastChoice;
+
     public AssignCaseDialog(CommunicationDetail detail, IReadOnlyList<ReceivableWorkItem> cases)
     {
         ArgumentNullException.ThrowIfNull(detail);
@@ -37,6 +45,7 @@
         InitializeComponent();
         UiStyler.StyleDialog(this, okButton, ButtonRole.Primary, cancelButton);
         UiStyler.StyleGrid(casesGrid);
+        searchTextBox.KeyDown += OnSearchKeyDown;
 
         messageLabel.Text = $"Von: {detail.Sender}{Environment.NewLine}Betreff: {detail.Summary.Subject}{Environment.NewLine}Empfangen: {DisplayTexts.FormatLocal(detail.Summary.AtUtc)}" +
             (detail.Summary.CorrelationReason is { } reason ? $"{Environment.NewLine}Hinweis: {DisplayTexts.For(reason)}" : string.Empty) +
@@ -67,11 +76,32 @@
         // The text is trimmed, so "  4711 " matches any customer or invoice containing "4711"; an
         // empty filter shows every choice.
         var filter = searchTextBox.Text.Trim();
-        casesGrid.DataSource = _choices
+
+        // Rebinding puts the grid back on its first row, so the current choice is noted before.
+        _lastChoice = casesGrid.CurrentRow?.DataBoundItem as CaseChoice ?? _lastChoice;
+        var matches = _choices
             .Where(c => filter.Length == 0
                 || c.Customer.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
                 || c.Invoice.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
             .ToList();
+        casesGrid.DataSource = matches;
+
+        // A choice that no longer matches gives way to the first match.
+        var index = _lastChoice is null ? -1 : matches.IndexOf(_lastChoice);
+        if (index >= 0)
+        {
+            SelectRow(index);
+        }
+    }
+
+    private void SelectRow(int rowIndex)
+    {
+        // Setting the current cell moves the current row, the highlight and the scroll position
+        // together. The column is kept because the target cell must be in a visible column.
+        if (casesGrid.CurrentCell is { } cell && cell.RowIndex != rowIndex)
+        {
+            casesGrid.CurrentCell = casesGrid[cell.ColumnIndex, rowIndex];
+        }
     }
 
     private void Accept()
@@ -90,6 +120,34 @@
 
     private void OnSearchTextChanged(object sender, EventArgs e) => ApplyFilter();
 
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up stay with the search box.
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        var page = Math.Max(1, casesGrid.DisplayedRowCount(false));
+        var step = e.KeyCode switch
+        {
+            Keys.Up => -1,
+            Keys.Down => 1,
+            Keys.PageUp => -page,
+            Keys.PageDown => page,
+            _ => 0
+        };
+        if (step == 0)
+        {
+            return;
+        }
+        // The selection stops at the first and last row instead of wrapping around.
+        if (casesGrid.CurrentRow is { } row)
+        {
+            SelectRow(Math.Clamp(row.Index + step, 0, casesGrid.RowCount - 1));
+        }
+        e.Handled = true;
+    }
+
     private void OnOkButtonClick(object sender, EventArgs e) => Accept();
 
     private void OnCasesGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
